Loading pages, archives and posts each repeat the same "serve the stored copy when running as WebAssembly, refresh it in the background, otherwise fetch and store" sequence. Each also has its own continuation handler and its own copy of the 401/403/404 error mapping. These copies have already drifted: the archive handler is a do-nothing variant, and the prefetch keeps its own hard-coded list of error ids. Because of that list, prefetching caches a null entry when a slug resolves to no registered type. I want this flow in one place so the three loaders cannot diverge. Prefetching should stop storing those null results.

Today the class has three public loaders that follow one pattern. LoadPageAsync, LoadArchiveAsync and LoadPostAsync each check whether the process runs as WebAssembly and ask AppStore for a stored copy. On a hit they start a fire-and-forget refetch chained with ContinueWith to a private handler, log a "loaded from cache" line and return the stored object. On a miss they await the fetch. Pages and posts then call AppStore.SetPage on the fresh result, while archives return it untouched. The handlers are SetPage, SetArchive and SetPost. Each inspects the task status, logs the base exception on Faulted and ignores cancellation, and SetPage and SetPost write the result on RanToCompletion. They differ only in how they are written and in whether they store anything at all.

The error mapping is duplicated as well. GetPageAsync<TPageType> and GetPostAsync carry the same switch: "401" and "403" throw AuthorizationException, and "404" throws NotFoundException. LoadAndCachePagesAsync, which calls the private fetch directly, has a third spelling of the same ids in the pattern `page?.TypeId is not ("401" or "403" or "404")`. Three spellings of one rule invite the next edit to touch only one of them.

That third spelling also hides a real flaw. The private GetPageAsync returns null when the Page-Content header names no registered DTO type. In that case `page?.TypeId` is null, and null is "not" any of the three strings, so the condition is true and AppStore.CachePage(null) runs. Take a prefetch of "promo" whose header reads "PromoPage" with no PromoPageDto registered: today the store receives a null entry for that prefetch. After the change the page is skipped, because the check becomes `page != null && !IsErrorTypeId(page.TypeId)`. A page whose TypeId is "404" is still skipped, as before.

I considered a smaller change that only shares the error switch. That leaves the three load bodies and three handlers in place, and they are the larger source of drift. SetArchive is the clearest case: it is a handler whose success branch is `return`. It only exists because the archive path wanted "refresh, but do not store". That intent is better expressed by handing the shared flow no store action at all.

So I am introducing one private generic helper, LoadStoredOrFetchAsync<TContent>. It takes a kind label and a key for the log line, a function that reads the stored copy, a function that fetches, an action that stores a fresh result, and the cancellation token. When the stored-copy function is given, the process is WebAssembly and the copy is not null, it starts the fetch, chains it with ContinueWith to CompleteRefresh and calls AndForget. It then logs `$"{kind} is loaded from cache: {key}"` and returns the copy. Otherwise it awaits the fetch, invokes the store action if there is one and returns the result. CompleteRefresh is the single handler left. It stores on RanToCompletion, logs the base exception through LogingException on Faulted and does nothing when the task was cancelled, exactly as the three handlers did.

I keep AppStore out of the helper's generic code on purpose. The loaders call GetPage and SetPage with several type arguments: PageType, a PageDto<T> archive type and post types. I do not want the helper to depend on whatever constraints those generic store methods probably carry. Each call site passes lambdas such as `() => AppStore.GetPage<PageType>(slug)` and `content => AppStore.SetPage(content)`, so overload and type resolution at the store calls stay as they are today. The helper only needs `where TContent : class` so it can compare the stored copy with null.

LoadPageAsync keeps its special rule that a page asked for with a query is never looked up in the store. It passes the stored-copy function only when query is null and otherwise passes null, which skips the lookup. That matches the old `Wasm && query == null` condition. The fresh result is still stored on a miss, when a query is given and outside WebAssembly, because the store action is always passed. I rewrite the comment there so it describes the lookup being skipped rather than the deleted if block. LoadPostAsync passes "Post" as the kind, so its log text stays "Post is loaded from cache: …". LoadArchiveAsync passes fullSlug both to the lookup and to the log line, and passes null as the store action. Its summary mentions SetArchive, which will no longer exist, so I restate it: a stored archive is returned, a refetch runs in the background, and nothing is written to the store.

To keep the signatures, the public methods stay `async` and do `return await` on the helper. IContentLoader and the scoped registration in the module therefore see no difference. SetPage, SetArchive and SetPost are private, so removing them affects no caller.

For the error mapping I add two private statics near the properties: an array holding "401" and "403", and a constant holding "404". Two small methods use them. IsErrorTypeId answers whether an id is any of the three. ThrowIfErrorTypeId throws AuthorizationException for the first two and NotFoundException for the third. I test membership with Array.IndexOf because it handles a null id by returning -1, which keeps a page without a TypeId passing through untouched, as the old switch did. GetPageAsync<TPageType> and GetPostAsync keep their null check and then call ThrowIfErrorTypeId. The exception types and the conditions that raise them do not change.

Ordering inside the hit path is preserved. The refetch is started before the log line is written, and the stored object is returned without awaiting anything. The check order changes slightly: the helper tests for a missing lookup before the architecture. Both checks are side-effect free, so the outcome is the same. Cancellation still reaches ContinueWith through the same token. A token cancelled before the continuation runs skips the handler, as it does now.

A worked example on the page path: under WebAssembly, LoadPageAsync<AboutPageDto>("about") with "about" already stored returns the stored AboutPageDto at once. It logs "Page is loaded from cache: about" and later overwrites the entry with whatever the refetch yields, both today and after the change. With a query of { "page": "2" } the store is not consulted in either version. The fetched page is handed to AppStore.SetPage, and a "404" TypeId raises NotFoundException from GetPageAsync<TPageType>.

Edge cases worth naming: a refetch that yields null still calls the store action with null on the page and post paths, because SetPage and SetPost did that too. I am not changing store semantics beyond the prefetch fix. The archive path never stores, even on a miss, which is unchanged. Outside WebAssembly the helper never calls the lookup function, so the store is never read there.

Tests should pin down several cases. A prefetch where the private fetch yields null must not reach CachePage, while one yielding a page with TypeId "404" is also skipped and a normal page is cached. A WebAssembly hit on each of the three loaders must return the stored object and log the expected kind and key. A faulted refresh must log and leave the store unchanged, and a successful archive refresh must never call SetPage. Finally, "401" and "403" must map to AuthorizationException and "404" to NotFoundException for both pages and posts.

@@ -44,6 +44,24 @@
 	private ILogger<ContentLoader> Logger { get; }
 	private IOptions<ContentTypeBuilderDto> Options { get; }
 
+	// Type ids the server uses to report error content in place of a page or post.
+	private static readonly string[] AuthorizationTypeIds = { "401", "403" };
+	private const string NotFoundTypeId = "404";
+
+	private static bool IsErrorTypeId(string typeId)
+		=> typeId == NotFoundTypeId || Array.IndexOf(AuthorizationTypeIds, typeId) >= 0;
+
+	/// <summary>
+	/// Throws AuthorizationException for 401 and 403 and NotFoundException for 404.
+	/// </summary>
+	private static void ThrowIfErrorTypeId(string typeId)
+	{
+		if (Array.IndexOf(AuthorizationTypeIds, typeId) >= 0)
+			throw new AuthorizationException();
+		if (typeId == NotFoundTypeId)
+			throw new NotFoundException();
+	}
+
 	/// <summary>
 	/// Prefetches each slug not yet in the store and does nothing outside WebAssembly. It calls the
 	/// private fetch directly, bypassing StateService and the error exceptions, so error pages are
@@ -60,9 +78,9 @@
 				continue;
 
 			// An empty query keeps the current URL's query off each prefetch, and a page that the
-			// server reports as an error is not cached.
+			// server reports as an error, or that matched no registered type, is not cached.
 			var page = await GetPageAsync(slug, cancellationToken, new Dictionary<string, string>());
-			if (page?.TypeId is not ("401" or "403" or "404"))
+			if (page != null && !IsErrorTypeId(page.TypeId))
 				AppStore.CachePage(page);
 		}
 	}
@@ -75,48 +93,31 @@
 	
 	public async Task<PageType> LoadPageAsync<PageType>(string slug, Dictionary<string, string> query = null, CancellationToken cancellationToken = default) where PageType : PageBaseDto, new()
 	{
-		// The store keeps one page per slug, so a page asked for with a query (an archive page) is always loaded.
-		if (RuntimeInformation.ProcessArchitecture == Architecture.Wasm && query == null)
-		{
-			var page = AppStore.GetPage<PageType>(slug);
-			if (page != default)
-			{
-				// Fire-and-forget refresh: the cached copy is returned without waiting, and
-				// SetPage later overwrites the store entry or logs the fault.
-				GetPageAsync<PageType>(slug, query, cancellationToken).ContinueWith(SetPage<PageType>, cancellationToken).AndForget();
-				Logger.LogInformation($"Page is loaded from cache: {slug}");
-				return page;
-			}
-		}
-		
-		// Reached on a cache miss, when a query is given, or outside WebAssembly, and the fetched
-		// page is stored in every one of these cases.
-		var content = await GetPageAsync<PageType>(slug, query, cancellationToken);
-		AppStore.SetPage(content);
-		return content;
+		// The store keeps one page per slug, so a page asked for with a query (an archive page) is
+		// never looked up there. The fetched page is stored on a cache miss, when a query is given
+		// and outside WebAssembly, and a background refresh overwrites the stored copy on a hit.
+		return await LoadStoredOrFetchAsync<PageType>("Page", slug,
+			query == null ? () => AppStore.GetPage<PageType>(slug) : null,
+			() => GetPageAsync<PageType>(slug, query, cancellationToken),
+			content => AppStore.SetPage(content),
+			cancellationToken);
 	}
 
 	/// <summary>
 	/// The cache key is the slug followed by the encoded query parameters with null values dropped.
-	/// Neither this method nor SetArchive writes to the store.
+	/// A stored archive is returned at once and refetched in the background, but neither the
+	/// refetch nor a fetch on a miss writes to the store.
 	/// </summary>
 	public async Task<TPageType> LoadArchiveAsync<TPageType>(string slug, Dictionary<string, string> query = null, CancellationToken cancellationToken = default)
 		where TPageType : PageDto<TPageType>, new()
 	{
 		var fullSlug = slug + new Url("").SetQueryParams(query, NullValueHandling.Remove).Query;
 
-		if (RuntimeInformation.ProcessArchitecture == Architecture.Wasm)
-		{
-			var page = AppStore.GetPage<TPageType>(fullSlug);
-			if (page != default)
-			{
-				GetPageAsync<TPageType>(slug, query, cancellationToken).ContinueWith(SetArchive<TPageType>, cancellationToken).AndForget();
-				Logger.LogInformation($"Page is loaded from cache: {fullSlug}");
-				return page;
-			}
-		}
-
-		return await GetPageAsync<TPageType>(slug, query, cancellationToken);
+		return await LoadStoredOrFetchAsync<TPageType>("Page", fullSlug,
+			() => AppStore.GetPage<TPageType>(fullSlug),
+			() => GetPageAsync<TPageType>(slug, query, cancellationToken),
+			null,
+			cancellationToken);
 	}
 	
 	/// <summary>
@@ -129,37 +130,8 @@
 		if (page == null)
 			return null;
 
-		switch (page.TypeId)
-		{
-			case "401":
-			case "403":
-				throw new AuthorizationException();
-			case "404":
-				throw new NotFoundException();
-		}
-
+		ThrowIfErrorTypeId(page.TypeId);
 		return page;
-	}
-
-	/// <summary>
-	/// A cancelled refresh is ignored here, so the store keeps the earlier page.
-	/// </summary>
-	private void SetPage<PageType>(Task<PageType> p) where PageType : PageBaseDto, new()
-	{
-
-		if (p.Status == TaskStatus.RanToCompletion)
-			AppStore.SetPage(p.Result);
-		else if (p.Status == TaskStatus.Faulted)
-			Logger.LogingException(p.Exception.GetBaseException());
-	}
-
-	private void SetArchive<TPageType>(Task<TPageType> p) where TPageType : PageDto<TPageType>, new()
-	{
-		if (p.Status == TaskStatus.RanToCompletion)
-			return;
-
-		if (p.Status == TaskStatus.Faulted)
-			Logger.LogingException(p.Exception.GetBaseException());
 	}
 	
 	/// <summary>
@@ -195,20 +167,11 @@
 	
 	public async Task<TPostType> LoadPostAsync<TPostType>(string pageSlug, string slug, CancellationToken cancellationToken = default) where TPostType : PostBaseDto, new()
 	{
-		if (RuntimeInformation.ProcessArchitecture == Architecture.Wasm)
-		{
-			var post = AppStore.GetPage<TPostType>(slug);
-			if (post != default)
-			{
-				GetPostAsync<TPostType>(pageSlug, slug, cancellationToken).ContinueWith(SetPost<TPostType>, cancellationToken).AndForget();
-				Logger.LogInformation($"Post is loaded from cache: {slug}");
-				return post;
-			}
-		}
-		
-		var content = await GetPostAsync<TPostType>(pageSlug, slug, cancellationToken);
-		AppStore.SetPage(content);
-		return content;
+		return await LoadStoredOrFetchAsync<TPostType>("Post", slug,
+			() => AppStore.GetPage<TPostType>(slug),
+			() => GetPostAsync<TPostType>(pageSlug, slug, cancellationToken),
+			content => AppStore.SetPage(content),
+			cancellationToken);
 	}
 	
 	private async Task<TPostType> GetPostAsync<TPostType>(string pageSlug, string slug, CancellationToken cancellationToken = default) where TPostType : PostBaseDto, new()
@@ -219,24 +182,44 @@
 		if (post == null)
 			return null;
 
-		switch (post.TypeId)
-		{
-			case "401":
-			case "403":
-				throw new AuthorizationException();
-			case "404":
-				throw new NotFoundException();
-		}
-
+		ThrowIfErrorTypeId(post.TypeId);
 		return post;
 	}
 
-	private void SetPost<TPostType>(Task<TPostType> p) where TPostType : PostBaseDto, new()
+	/// <summary>
+	/// Shared by pages, archives and posts. When running as WebAssembly and getStored finds a copy,
+	/// that copy is returned at once and fetch runs in the background: its result goes to store, a
+	/// fault is only logged and a cancelled refresh leaves the store as it was. Otherwise fetch is
+	/// awaited and its result goes to store. A null getStored skips the lookup, and a null store
+	/// keeps every result out of the store.
+	/// </summary>
+	private async Task<TContent> LoadStoredOrFetchAsync<TContent>(string kind, string key, Func<TContent> getStored,
+		Func<Task<TContent>> fetch, Action<TContent> store, CancellationToken cancellationToken)
+		where TContent : class
+	{
+		if (getStored != null && RuntimeInformation.ProcessArchitecture == Architecture.Wasm)
+		{
+			var stored = getStored();
+			if (stored != null)
+			{
+				// Fire-and-forget refresh: the stored copy is returned without waiting.
+				fetch().ContinueWith(p => CompleteRefresh(p, store), cancellationToken).AndForget();
+				Logger.LogInformation($"{kind} is loaded from cache: {key}");
+				return stored;
+			}
+		}
+
+		var content = await fetch();
+		store?.Invoke(content);
+		return content;
+	}
+
+	private void CompleteRefresh<TContent>(Task<TContent> p, Action<TContent> store)
 	{
 		switch (p.Status)
 		{
 			case TaskStatus.RanToCompletion:
-				AppStore.SetPage(p.Result);
+				store?.Invoke(p.Result);
 				break;
 			case TaskStatus.Faulted:
 				Logger.LogingException(p.Exception.GetBaseException());
